Code that only shows state has to depend on clients that can also change the machine. Whoever needs the service status also gets start, stop and restart, and the same holds for USB control, the task scheduler, anti-exploit, network prevention and the firewall. The signature of such a consumer does not tell that it only reads, and a test double for it must supply calls it never uses. Make it possible to depend on just the state-fetching calls of these six areas. Existing consumers and implementations of the current clients should keep working with the same calls.

Each feature area of the pipe has exactly one interface today, and in the six areas I care about it mixes two sorts of call. IServiceControlClient puts GetServiceStatusAsync beside StartServiceAsync, StopServiceAsync and RestartServiceAsync. IFirewallClient puts three Get calls beside RefreshFirewallStatusAsync and ApplyFirewallRemediationAsync. A consumer cannot ask for one half, so the type it declares always claims the whole area, whatever it really does with it.

That is a real mismatch with how the program uses these clients. SimpleProtectionCoordinator awaits GetServiceStatusAsync, GetFirewallStatusAsync and GetExploitProtectionStatusAsync to gather state, and SimpleScheduleProjection awaits GetScheduledTasksAsync. Those are reading calls, and they go through fields whose types probably are the full clients, since no narrower type exists for these areas. Someone reading such a constructor learns which areas it touches, but not that it merely looks.

The cost is easiest to see by counting members. A fake for a consumer that needs only the prevention status must implement all five members of INetworkPreventionClient, four of which add, remove, toggle or clear blocks. For the scheduler it is four members for the sake of one, and for the service again four for one. With a separate reading interface each of those three fakes shrinks to a single method.

I want a base interface per area that holds the Get calls, with the existing client inheriting from it. IServiceStatusReader, IUsbReader, ISchedulerReader, IExploitProtectionReader, INetworkPreventionReader and IFirewallReader take the reading members, and the client of each area keeps its name and its remaining calls. Inheritance is what makes this compatible: a variable typed IFirewallClient still offers GetFirewallStatusAsync with the same parameters and return type, and it converts implicitly to IFirewallReader.

The obvious alternative is to declare the readers independently and repeat the Get signatures in both places. That leaves two unrelated declarations of the same call, so a client reference would not convert to a reader, and the implementing classes would have to list six more interfaces. Repeating a member in a derived interface also hides the inherited one and makes the compiler warn. Moving the declarations keeps every signature in one place.

Another option is to split each area into a reader and a writer with no common type. That is tidier on paper, but anything that takes IUsbClient today and calls both GetUsbPolicyAsync and SetUsbPolicyAsync would then need two dependencies. A settings screen naturally reads a policy and then writes it, so the combined client has a proper use and stays as the larger of the two types.

I need a rule for what goes where, because names such as RefreshFirewallStatusAsync sit on the border. The rule is simply that the Get calls belong to the reader and everything else belongs to the client. Refresh probably makes the service do fresh work rather than hand over what it already holds, so it stays with ApplyFirewallRemediationAsync. If that turns out to be too strict, moving a member down into the reader later is just as compatible as this step.

In three areas the reading calls are not next to each other. IUsbClient has SetUsbPolicyAsync between GetUsbPolicyAsync and GetUsbAuditAsync, IExploitProtectionClient has SetBehaviorMonitorAsync between GetBehaviorAlertsAsync and GetExploitHardeningOptionsAsync, and IFirewallClient has RefreshFirewallStatusAsync between GetFirewallStatusAsync and GetFirewallRulesAsync. All three readers collect three calls and keep their relative order. The options list counts as reading, because it only names what ApplyExploitHardeningAsync may be asked to do. Declaration order has no meaning for callers, so nothing is lost there.

Take a consumer with a field _service and the call _service.StopServiceAsync(ct). With IServiceControlClient as the field type this compiles today and still compiles afterwards. With IServiceStatusReader as the field type it does not compile, while _service.GetServiceStatusAsync(ct) does and yields the same Task of GetServiceStatusResponse. The narrower type therefore turns a convention into something the compiler holds, without any behaviour at run time.

A second example is reflection. typeof(INetworkPreventionClient).GetMethods() gives five methods today and gives four once GetPreventionStatusAsync is inherited, because reflection on an interface does not include members of its base interfaces. Ordinary calls do not care, and neither does a class that implements the members publicly. Should some test or registration code walk these interfaces by reflection, it would have to follow GetInterfaces() as well; that still has to be checked.

Implementers deserve the same care. The comment at the top names NamedPipeScanControlClient and ScanControlClientStub as implementing all the clients. If they do so with public methods, which is probably the case, they satisfy the inherited interfaces without a change. An explicit implementation written as IFirewallClient.GetFirewallStatusAsync would stop compiling, since that member is then declared on IFirewallReader. This is the one source break I can think of, and a build of the whole solution settles it.

Dependency injection is the other thing to keep in mind. A container resolves the exact type it was given, so a constructor that asks for IFirewallReader needs its own registration or must be handed the full client by whoever builds it. I do not switch any consumer over here; the types come first, and each consumer can narrow its dependency when it is next worked on. Until then nothing resolves differently, because the existing names remain.

The opening comment has to explain the pairs, otherwise the next person to add a call has no way to know which interface it belongs in. I keep its statements about the implementers and about one IpcRequest per call, which still hold for inherited members, and add the six areas, the rule for Get calls and the advice on which type to take. The summary of each reader says what it leaves out, and the summary of each client points to its reader.

There is no logic to exercise, so the useful tests are about shape. One should assert that each of the six clients is assignable to its reader, for instance that typeof(IUsbReader).IsAssignableFrom(typeof(IUsbClient)) is true. Another should assert that every method declared on a reader starts with Get, and that no method declared on the six clients themselves does. That pins the rule down, so a later SetSomethingAsync cannot slip into a reader unnoticed.

@@ -5,6 +5,12 @@
 // The typed clients of the service control pipe, one per feature area. NamedPipeScanControlClient
 // implements them all; ScanControlClientStub implements them all too and always throws
 // ServiceUnavailableException. Each call sends one IpcRequest and returns its typed response.
+//
+// Service control, USB, the task scheduler, anti-exploit, network prevention and the firewall also
+// have a reader interface that declares only the calls that fetch state. The client of the area
+// inherits its reader, so whatever implements the client is a reader too. Code that only shows state
+// takes the reader; code that also changes something takes the client. In these areas a new Get call
+// belongs in the reader and every other call in the client.
 
 /// <summary>Starts, controls and polls scan jobs on the service.</summary>
 public interface IScanControlClient
@@ -83,10 +89,20 @@
     Task<ImportSettingsResponse> ImportSettingsAsync(ImportSettingsRequest request, CancellationToken cancellationToken);
 }
 
-/// <summary>Service status and start/stop/restart.</summary>
-public interface IServiceControlClient
+/// <summary>
+/// Service status, read only. For code that shows the state of the service and has no business
+/// starting, stopping or restarting it.
+/// </summary>
+public interface IServiceStatusReader
 {
     Task<GetServiceStatusResponse> GetServiceStatusAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Service status and start/stop/restart. The status call comes from <see cref="IServiceStatusReader"/>.
+/// </summary>
+public interface IServiceControlClient : IServiceStatusReader
+{
     Task<ServiceControlResponse> StartServiceAsync(CancellationToken cancellationToken);
     Task<ServiceControlResponse> StopServiceAsync(CancellationToken cancellationToken);
     Task<ServiceControlResponse> RestartServiceAsync(CancellationToken cancellationToken);
@@ -179,13 +195,22 @@
     Task<GetDeviceHealthResponse> GetDeviceHealthAsync(CancellationToken cancellationToken);
 }
 
-/// <summary>USB control (v1.3).</summary>
-public interface IUsbClient
+/// <summary>
+/// USB inventory, policy and audit, read only. For code that shows them and does not set the policy.
+/// </summary>
+public interface IUsbReader
 {
     Task<GetUsbInventoryResponse> GetUsbInventoryAsync(CancellationToken cancellationToken);
     Task<GetUsbPolicyResponse> GetUsbPolicyAsync(CancellationToken cancellationToken);
+    Task<GetUsbAuditResponse> GetUsbAuditAsync(int max, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// USB control (v1.3). Adds setting the policy to the calls of <see cref="IUsbReader"/>.
+/// </summary>
+public interface IUsbClient : IUsbReader
+{
     Task<SetUsbPolicyResponse> SetUsbPolicyAsync(UsbPolicyDto policy, CancellationToken cancellationToken);
-    Task<GetUsbAuditResponse> GetUsbAuditAsync(int max, CancellationToken cancellationToken);
 }
 
 /// <summary>Product health and support bundle (v1.4).</summary>
@@ -219,10 +244,20 @@
     Task<GenerateReportPackResponse> GenerateReportPackAsync(string id, CancellationToken cancellationToken);
 }
 
-/// <summary>Task scheduler (v1.1).</summary>
-public interface ISchedulerClient
+/// <summary>
+/// Scheduled tasks, read only. For code that lists the tasks and does not save, delete or run them.
+/// </summary>
+public interface ISchedulerReader
 {
     Task<GetScheduledTasksResponse> GetScheduledTasksAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Task scheduler (v1.1). Adds saving, deleting and running tasks to the calls of
+/// <see cref="ISchedulerReader"/>.
+/// </summary>
+public interface ISchedulerClient : ISchedulerReader
+{
     Task<SaveScheduledTaskResponse> SaveScheduledTaskAsync(ScheduledTaskDto task, CancellationToken cancellationToken);
     Task<DeleteScheduledTaskResponse> DeleteScheduledTaskAsync(string id, CancellationToken cancellationToken);
     Task<RunScheduledTaskNowResponse> RunScheduledTaskNowAsync(string id, CancellationToken cancellationToken);
@@ -341,13 +376,24 @@
     Task<GetChannelHistoryResponse> GetChannelHistoryAsync(CommChannel channel, CancellationToken cancellationToken);
 }
 
-/// <summary>Anti-exploit (v1.5).</summary>
-public interface IExploitProtectionClient
+/// <summary>
+/// Anti-exploit status, alerts and available hardening options, read only. For code that shows them
+/// and neither switches the behaviour monitor nor applies an option.
+/// </summary>
+public interface IExploitProtectionReader
 {
     Task<GetExploitProtectionStatusResponse> GetExploitProtectionStatusAsync(CancellationToken cancellationToken);
     Task<GetBehaviorAlertsResponse> GetBehaviorAlertsAsync(CancellationToken cancellationToken);
+    Task<GetExploitHardeningOptionsResponse> GetExploitHardeningOptionsAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Anti-exploit (v1.5). Adds the behaviour monitor switch and applying a hardening option to the
+/// calls of <see cref="IExploitProtectionReader"/>.
+/// </summary>
+public interface IExploitProtectionClient : IExploitProtectionReader
+{
     Task<SetBehaviorMonitorResponse> SetBehaviorMonitorAsync(bool enabled, CancellationToken cancellationToken);
-    Task<GetExploitHardeningOptionsResponse> GetExploitHardeningOptionsAsync(CancellationToken cancellationToken);
     Task<ApplyExploitHardeningResponse> ApplyExploitHardeningAsync(string optionId, CancellationToken cancellationToken);
 }
 
@@ -382,14 +428,25 @@
     Task<GetFindingsResponse> GetNetworkIdsFindingsAsync(CancellationToken cancellationToken);
 }
 
-/// <summary>Network prevention block rules (v1.5).</summary>
-public interface INetworkPreventionClient
+/// <summary>
+/// Network prevention status, read only. For code that shows it and does not touch the block rules
+/// or the prevention switch.
+/// </summary>
+public interface INetworkPreventionReader
+{
+    Task<GetPreventionStatusResponse> GetPreventionStatusAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Network prevention block rules (v1.5). The status call comes from
+/// <see cref="INetworkPreventionReader"/>.
+/// </summary>
+public interface INetworkPreventionClient : INetworkPreventionReader
 {
     Task<AddBlockRuleResponse> AddBlockRuleAsync(AddBlockRuleRequest request, CancellationToken cancellationToken);
     Task<PreventionResultResponse> RemoveBlockRuleAsync(string ruleId, CancellationToken cancellationToken);
     Task<PreventionResultResponse> SetPreventionEnabledAsync(bool enabled, CancellationToken cancellationToken);
     Task<PreventionResultResponse> ClearAllBlocksAsync(CancellationToken cancellationToken);
-    Task<GetPreventionStatusResponse> GetPreventionStatusAsync(CancellationToken cancellationToken);
 }
 
 /// <summary>Cloud protection (v1.5).</summary>
@@ -430,13 +487,23 @@
     Task<GetReportHistoryResponse> GetReportHistoryAsync(int max, CancellationToken cancellationToken);
 }
 
-/// <summary>Firewall.</summary>
-public interface IFirewallClient
+/// <summary>
+/// Firewall status, rules and audit, read only. For code that shows them and neither asks for a
+/// refresh nor applies a remediation.
+/// </summary>
+public interface IFirewallReader
 {
     Task<GetFirewallStatusResponse> GetFirewallStatusAsync(CancellationToken cancellationToken);
-    Task<RefreshFirewallStatusResponse> RefreshFirewallStatusAsync(CancellationToken cancellationToken);
     Task<GetFirewallRulesResponse> GetFirewallRulesAsync(GetFirewallRulesRequest request, CancellationToken cancellationToken);
     Task<GetFirewallAuditResponse> GetFirewallAuditAsync(int max, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Firewall. Adds the refresh and the remediation to the calls of <see cref="IFirewallReader"/>.
+/// </summary>
+public interface IFirewallClient : IFirewallReader
+{
+    Task<RefreshFirewallStatusResponse> RefreshFirewallStatusAsync(CancellationToken cancellationToken);
     Task<ApplyFirewallRemediationResponse> ApplyFirewallRemediationAsync(FirewallRemediationRequestDto request, CancellationToken cancellationToken);
 }
 
